Normalizing a datamap always stretches its heights to 0 to 100. That range is fixed in the code, so a map that should span, say, -50 to 50 or 200 to 700 needs a second rescaling pass afterwards. Let the caller choose the low and high end of the range before running the normalization, on small and large maps alike. A map that already spans the chosen range should be left alone and count as success, and a range whose low end is not below its high end should be refused with false. Callers that choose nothing must still get 0 to 100.

The range is fixed in two ways today. The constants MIN and MAX, 0 and 100, go into Mathx.NormalizeScalar and into the clamp on every cell, and the early exit in Execute compares cDatamap.Low and cDatamap.High with the literals 0 and 100. Nothing outside the class can influence any of these, so a caller who wants another range has to rescale the map again after this pass.

Making the constants variable is not enough, because the arithmetic quietly relies on the low end being zero. Each cell has fMin subtracted, is multiplied by fScale, and then goes straight to the clamp. That gives a distance above the bottom of the range, which is the final height only when the bottom is 0. For any other low end the result also has to be moved up or down by that low end, and this has to happen before the clamp, since the clamp compares against final heights.

An example shows it. Take a map with Low 10 and High 60 and a target of -50 to 50. I expect NormalizeScalar to return the target span over the source span, so 100 / 50 = 2, though that helper is defined elsewhere and its formula still has to be checked. A height of 40 becomes (40 - 10) * 2 = 60 under the present lines. If only the bounds were swapped, that 60 would be clamped to 50, and the lowest height, 10, would land on 0 instead of -50. With the low end added, 40 becomes 60 - 50 = 10, 10 becomes -50 and 60 becomes 50, so the whole target range is used.

For the default range nothing moves. The same map with target 0 to 100 still has scale 2, and 40 gives 60 + 0 = 60, as it does now. The call to NormalizeScalar receives the same four values as before, and adding zero does not alter a finite Double, so the stored Single is the same. MIN and MAX stay as the default values, which is all they are needed for once the range can be chosen.

I want the range to be a pair of settable properties on Normalize, not two more arguments to Execute. NormalizeDevice keeps a Normalize instance in a field and calls Execute with a datamap and a worker, so a setting that lives on the instance suits it and leaves those calls compiling untouched. It also matches how TNormalize is already configured, with setters filled in before the thread starts. The price is that the values must be in place before Execute runs, and I say so in the property comment.

The two ends arrive one at a time, so a setter cannot judge them. Going from 0 to 100 to 200 to 700 passes through a moment where the low end is 200 and the high end is still 100, and an exception there would force callers into a particular order. The check therefore belongs in Execute, where both values are known. I write it as a negated less-than so that NaN on either side is refused as well. It returns false, the same answer Execute already gives for an empty map, and it does so before any height is touched. Extreme values such as infinity are left to the caller's judgement.

The early exit has to follow the chosen range, otherwise a map that spans 0 to 100 would be returned unchanged when the caller asked for -50 to 50. Heights are stored as Single, so a target such as 0.1 held in Double would not equal a low that came out of the array as a Single. I compare against the target cast to Single, which lets a second run on such a map be recognised. For 0 and 100 the cast is exact, so that case behaves as it does now.

Both paths need the same treatment, because Execute_S and the strip threads each carry their own copy of the arithmetic. If only one of them knew about the range, the result would depend on the size of the map. Every TNormalize receives the two values next to its strip bounds, so all strips share one offset and one clamp. I considered pulling the cell arithmetic into one shared method, but that is a separate cleanup, and it would put a call inside the innermost loop.

In both loops I copy the two ends into locals beside fScale. They are read for every cell, and a local also keeps one pass consistent if somebody sets a property while it is running.

A test should pin the default result on a small map, then the -50 to 50 example including both end heights. It should run one map large enough for the threaded path and expect the same values as the single pass. It should also cover a map already at the chosen range, a map at 0 to 100 with a different target, which must now change, and equal or reversed ends, which must return false and leave the array as it was.

@@ -1,6 +1,7 @@
 /*
- * Shifts every height in a Datamap by the map's Low and multiplies it by a scale from
- * Mathx.NormalizeScalar. The result is clamped to 0 to 100 and written back in place. Execute
+ * Maps every height in a Datamap to a target range, 0 to 100 unless TargetLow and TargetHigh are
+ * set. Each height is shifted by the map's Low, multiplied by a scale from Mathx.NormalizeScalar
+ * and offset by the target low, then clamped to the range and written back in place. Execute
  * picks either a single pass over all rows or a split into row strips, each run on its own thread
  * by a TNormalize instance. Both paths use the same arithmetic and end by recalculating the map's
  * properties.
@@ -17,14 +18,37 @@
         #region Constants
 
         /// <summary>
-        /// Bounds of the target range, used both to derive the scale and to clamp each result.
+        /// Default bounds of the target range, used unless TargetLow or TargetHigh is set.
         /// </summary>
         private const Double MIN = 0;
         private const Double MAX = 100;
 
         #endregion
 
+        #region Members
+
+        private Double m_fTargetLow = MIN;
+        private Double m_fTargetHigh = MAX;
+
+        #endregion
+
         #region Public
+
+        /// <summary>
+        /// Range the heights are normalized to. Set both ends before calling Execute, which
+        /// returns false when TargetLow is not below TargetHigh.
+        /// </summary>
+        public Double TargetLow
+        {
+            get { return m_fTargetLow; }
+            set { m_fTargetLow = value; }
+        }
+
+        public Double TargetHigh
+        {
+            get { return m_fTargetHigh; }
+            set { m_fTargetHigh = value; }
+        }
 
         public Boolean Execute
             (Datamap cDatamap
@@ -34,8 +58,12 @@
             //Exits
             if (Datamap.IsNullOrEmptyOrZeroAltitudeRange (cDatamap))
                 return false;
-            // A map with Low 0 and High 100 is left as it is and counts as success.
-            if ((cDatamap.Low == 0) && (cDatamap.High == 100))
+            // Negated so that NaN on either side is refused too.
+            if (!(m_fTargetLow < m_fTargetHigh))
+                return false;
+            // A map that already spans the target range is left as it is and counts as success.
+            // Heights are stored as Single, so the target is compared as Single.
+            if ((cDatamap.Low == (Single)m_fTargetLow) && (cDatamap.High == (Single)m_fTargetHigh))
                 return true;   //Already done
 
             //Normalize uses threads because it can on such large datasets
@@ -72,9 +100,12 @@
             fMin = cDatamap.Low;
             fArray = cDatamap.Array;
 
-            // Example of the per-cell arithmetic below: with Low 10 and a scale of 2, a value of
-            // 40 becomes (40 - 10) * 2 = 60, while 70 becomes 120 and is clamped to 100.
-            Double fScale = Mathx.NormalizeScalar(fMin, cDatamap.High, MIN, MAX);
+            // Example of the per-cell arithmetic below: with Low 10, a scale of 2 and a target of
+            // -50 to 50, a value of 40 becomes (40 - 10) * 2 - 50 = 10, while 70 becomes 70 and is
+            // clamped to 50.
+            Double fTargetLow = m_fTargetLow;
+            Double fTargetHigh = m_fTargetHigh;
+            Double fScale = Mathx.NormalizeScalar(fMin, cDatamap.High, fTargetLow, fTargetHigh);
             BackgroundWorkerProgress.Report.SetReportProgressInterval(iLength);
             for (iY = 0; iY < iLength; iY++)
             {
@@ -84,11 +115,12 @@
                     fValue = fArray[iY][iX];
                     fValue -= fMin;
                     fValue *= fScale;
-
-                    if (fValue < MIN)
-                        fValue = MIN;
-                    if (fValue > MAX)
-                        fValue = MAX;
+                    fValue += fTargetLow;
+
+                    if (fValue < fTargetLow)
+                        fValue = fTargetLow;
+                    if (fValue > fTargetHigh)
+                        fValue = fTargetHigh;
                     fArray[iY][iX] = (Single)fValue;
                 }
                 //Make progress report
@@ -130,6 +162,8 @@
                 oThread[iThreadIndex].Datamap = cDatamap;
                 oThread[iThreadIndex].StripLineStart = Scaling.ArrayThreadStripLineStart(iThreadIndex);
                 oThread[iThreadIndex].StripLineEnd = Scaling.ArrayThreadStripLineEnd(iThreadIndex);
+                oThread[iThreadIndex].TargetLow = m_fTargetLow;
+                oThread[iThreadIndex].TargetHigh = m_fTargetHigh;
             }
             // Only the first thread gets the BackgroundWorker. The others keep a null field and
             // pass null to ReportProgress.
@@ -165,6 +199,18 @@
             private BackgroundWorker m_cBackgroundWorker;
             private Int32 m_iStripLineStart;
             private Int32 m_iStripLineEnd;
+            private Double m_fTargetLow;
+            private Double m_fTargetHigh;
+
+            public Double TargetLow
+            {
+                set { m_fTargetLow = value; }
+            }
+
+            public Double TargetHigh
+            {
+                set { m_fTargetHigh = value; }
+            }
 
             public Thread Thread
             {
@@ -214,7 +260,9 @@
 
                 // Low and High come from the shared Datamap, which Execute_T recalculates only
                 // after every thread has joined, so all strips use the same offset and scale.
-                Double fScale = Mathx.NormalizeScalar(fMin, m_cDatamap.High, MIN, MAX);
+                Double fTargetLow = m_fTargetLow;
+                Double fTargetHigh = m_fTargetHigh;
+                Double fScale = Mathx.NormalizeScalar(fMin, m_cDatamap.High, fTargetLow, fTargetHigh);
                 for (iY = m_iStripLineStart; iY < m_iStripLineEnd; iY++)
                 {
                     for (iX = 0; iX < iWidth; iX++)
@@ -222,11 +270,12 @@
                         fValue = fArray[iY][iX];
                         fValue -= fMin;
                         fValue *= fScale;
-
-                        if (fValue < MIN)
-                            fValue = MIN;
-                        if (fValue > MAX)
-                            fValue = MAX;
+                        fValue += fTargetLow;
+
+                        if (fValue < fTargetLow)
+                            fValue = fTargetLow;
+                        if (fValue > fTargetHigh)
+                            fValue = fTargetHigh;
                         fArray[iY][iX] = (Single)fValue;
                     }
                     //Make progress report
